A bullet that finds a target with its very first ray, cast in Start, is applied to the world twice. Unity only destroys the bullet at the end of the frame, and the first Update runs in that same frame, so it casts again. The same target then takes the damage, the particles and the helicopter health decrement twice. If the first hit killed a helicopter, the second ray reaches whatever lies behind it. A bullet that has already hit must not act again, whatever frame the hit happened in.

Today Start calls RayShoot once and then schedules Destroy(gameObject, LifeTime). Update calls RayShoot every frame and, when there is a Rigidbody, turns forward to match the velocity. When RayShoot hits a collider whose tag differs from the bullet's own, it runs ParticleHitted and HitTarget, then the tag-specific block. It ends with Destroy(gameObject), unless the hit was on a same-tag collider while HeliAIReturn.heliDepart is set. The code treats that Destroy call as the moment the bullet is used up. The comment next to it says exactly that: the bullet "can't strike again".

In Unity that is not quite true. Destroy on a GameObject is deferred until the end of the current frame. Start always runs in the same frame as the object's first Update, directly before it. So when the ray cast in Start hits, the bullet is still alive and enabled when Update runs moments later. That second RayShoot casts from the same position along the same forward direction and processes whatever it finds as a fresh hit. Once Update itself has hit, the problem does not repeat, because by the next frame the object is gone. The flaw is limited to bullets that hit on their first cast, but those are exactly the close-range shots Start's cast exists for.

Take a bullet spawned within 100 units of a collider tagged Heli11, with helihealth1 at 3 and a DamageManager on that collider. Under the present lines, Start's cast takes helihealth1 to 2, spawns a small explosion and applies 100 damage. Update's cast in the same frame takes it to 1, spawns another small explosion and applies another 100. One bullet costs the helicopter two of its three hit points and deals 200 damage. Under the new lines, Start's cast leaves helihealth1 at 2 and applies 100 damage. The Update that follows returns without casting, so the bullet counts once, as the per-tag comments intend.

The kill case is worse. With helihealth1 at 1, Start's cast takes it to 0. It decrements watchAttackCount11, spawns the big explosion and deactivates the hit object. A deactivated collider probably no longer takes part in raycasts. So Update's second cast most likely travels on to whatever lies behind, such as water, a beachdirt surface or another helicopter with a different tag, and applies a whole second hit there. One bullet can then finish one helicopter and damage the next.

I want a single piece of state on the bullet that records that it has been consumed. I will make it a private bool, set at the same point where RayShoot calls Destroy(gameObject) and checked before any new cast. I considered skipping Update on the first frame, or moving Start's cast into Update. Either would change when a bullet first hits. Start's cast is there so that a bullet spawned inside a target's range hits before its first Update. Both options also miss the real cause, which is that RayShoot's "consumed" meaning lives only in a deferred Destroy call. Checking isActiveAndEnabled or the object's null state does not help either, because the bullet is neither inactive nor destroyed until the frame ends. An explicit flag is the only reliable signal.

The flag goes into three places. RayShoot returns at once when it is set, which covers every caller of the public virtual method, not just Update. Update also returns early, so a consumed bullet skips the velocity alignment as well. That work is wasted on an object that disappears at the end of the frame. The final Destroy in RayShoot gets braces, so that setting the flag and destroying the object happen together under the existing condition. The condition itself stays exactly as it is, including the heliDepart exception.

That exception is the main edge case. When the ray hits a same-tag collider while heliDepart is true, RayShoot does not destroy the bullet. It must not mark the bullet consumed either, so the bullet keeps casting on later frames exactly as it does now. Because the flag is set only inside the branch that calls Destroy, this case is unchanged. Likewise, a same-tag hit while heliDepart is false destroys the bullet today, and it now also sets the flag. That is correct, because such a bullet is going away too.

A miss sets nothing, so a bullet whose first cast finds no collider behaves exactly as before. It casts every frame until it hits or until the LifeTime Destroy from Start removes it. That timed Destroy stays scheduled even after a hit. A second Destroy on an object already marked for destruction is harmless, so I leave Start's call alone.

Subclasses that override RayShoot without calling the base never set the flag. For them Update's guard never fires and they behave as before. Subclasses that do call the base get the fix for free. No serialized field changes: the new member is private and non-public, so existing prefabs and scenes load as they do now. Scene setup that adds Bullet with AddComponent keeps working unchanged. A test that counts six live "Bullet(Clone)" objects moving forward is unaffected, since bullets that miss are never marked.

Several comments have to follow the code. The header says the bullet casts "on its first frame and then every frame". That is now imprecise, so it should say the bullet casts in Start and then in every Update until a hit consumes it, and that it acts on at most one hit. Start's documentation should note that a hit there stops the same-frame Update from casting again. The comment above the final Destroy claims the bullet "can't strike again". That claim is only true once the flag exists, so I extend it to mention the later cast in the same frame.

I leave the remaining comments alone. The Heli11 block notes that every further hit on an active Heli11 collider at or below zero takes the kill branch again. That is about separate bullets and stays true. This fix stops a single bullet from counting twice. It does not change how the counters behave across many bullets, and that is a separate question I do not want to mix in here.

A play-mode test should pin down the same-frame case directly. Spawn a Bullet a few units in front of a collider tagged Heli11 with helihealth1 set to 3 and let one frame run. Then assert that helihealth1 is 2, that exactly one small-explosion instance exists, and, with a DamageManager present, that it received Damage once. A second test sets helihealth1 to 1 and places a water-tagged collider behind the helicopter. After one frame, watchAttackCount11 should have dropped by exactly one and no water particle should have spawned. A third test should confirm that a same-tag hit while heliDepart is true still leaves the bullet alive and casting on the next frame.

@@ -1,7 +1,9 @@
 /*
- * A projectile that, on its first frame and then every frame, casts a ray of Raylength units along
- * its forward direction and reacts to the first collider hit whose tag differs from its own. On
- * such a hit it spawns a tag-chosen particle, applies Damage through DamageManager, and then runs
+ * A projectile that, in Start and then every Update until a hit consumes it, casts a ray of
+ * Raylength units along its forward direction and reacts to the first collider hit whose tag
+ * differs from its own. A bullet acts on at most one hit, even when Start and the first Update
+ * cast in the same frame. On such a hit it spawns a tag-chosen particle, applies Damage through
+ * DamageManager, and then runs
  * tag-specific effects: decrementing static helicopter health counters shared by every bullet,
  * spawning surface particles, or playing a death animation. Helicopter kills also decrement a
  * HeliInstantiate counter and remove the helicopter objects. If no hit destroys it first, the
@@ -63,6 +65,12 @@
     /// </summary>
     private GameObject explosion;
 
+    /// <summary>
+    /// Set when RayShoot destroys the bullet. Destroy only takes effect at the end of the frame, so
+    /// without this a bullet that hits in Start would cast again in that same frame's Update.
+    /// </summary>
+    private bool consumed;
+
 
     /// <summary>
     /// Looks for DamageManager only on the collider's own GameObject, so a collider on a child
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// Casting once here lets a bullet spawned inside a target's range hit before its first Update,
-    /// and the timed Destroy limits how long a miss lives.
+    /// and the timed Destroy limits how long a miss lives. A hit here consumes the bullet, so the
+    /// Update that follows in the same frame casts no second ray.
     /// </summary>
     public virtual void Start()
     {
@@ -87,6 +96,11 @@
 
     public virtual void Update()
     {
+        // A bullet consumed earlier in this frame (its Start cast hit) stays alive until the frame
+        // ends; casting again would strike the same target twice or whatever lies behind it.
+        if (consumed)
+            return;
+
         // The hit can be up to Raylength ahead of the visible bullet, so a target is struck before
         // the bullet model reaches it.
         RayShoot();
@@ -131,6 +145,11 @@
 
     public virtual void RayShoot()
     {
+        // Destroy is deferred to the end of the frame, so a further call in the same frame must not
+        // apply another hit.
+        if (consumed)
+            return;
+
         var hit = new RaycastHit();
 
         // The extra hit.collider check means the block only runs on a real collider hit; a miss
@@ -469,10 +488,14 @@
 
 
             }
-            // A hit that takes effect always consumes the bullet, so it can't strike again; one on a
+            // A hit that takes effect always consumes the bullet, so it can't strike again, not even
+            // through a second cast later in the same frame before Destroy takes effect; one on a
             // same-tag collider does so too, except while heliDepart is set.
             if(HeliAIReturn.heliDepart == false || hit.collider.tag != gameObject.tag)
-            Destroy(gameObject);
+            {
+                consumed = true;
+                Destroy(gameObject);
+            }
         }
     }
 }
